In AppSettings, the supported value types are spelled out twice, once for reading in GetPlayerPref and once for writing in SetPlayerPref, in two different styles. The rule that a bool is kept as an int is split between them, and the unsupported-type error text is written out in both. Supporting another type means changing both methods in step, and nothing ties them together. Each type's read and write should be stated together, once, and the error text should exist once. Callers must notice nothing: same results, same stored values, same exceptions, including for null and for missing keys.

GetPlayerPref compares typeof(T) with int, bool, float and string in an if/else chain, fills a boxed value and casts it back to T. SetPlayerPref goes through the same four types again, this time with a switch that matches on the value's runtime type. Both end in a NotSupportedException with the same message built from typeof(T).Name. So the list of supported types exists twice, in two shapes, and the error text exists twice as well.

The bool case shows why that matters. Writing stores 1 or 0 through SetInt, and reading tests GetInt against 0. Those two expressions are halves of one storage rule, yet they sit in separate methods. If someone adds a type to the switch and forgets the chain, the value saves without complaint and then throws when it is read back, because by then the key exists.

I want one table keyed by type, where each entry holds the call that reads and the call that writes. An entry can't be written without both halves, so the one-sided mistake becomes hard to make. The public methods then only decide which type to look up. That choice must remain different between them: reading has only T to go on, while writing goes by the value itself.

Merely moving the exception into a shared method would remove the repeated text but leave the two type lists, which are the larger problem. Turning the chain into a switch would make the methods look alike and still keep two lists. Two separate tables, one for reading and one for writing, would have the same flaw as today. Pairing the delegates as a named tuple gives me Read and Write at the call site without a small class whose only job is to hold them.

The difference between T and the runtime type is the detail I have to preserve. If T is object and the value is a boxed int 5, the present switch matches case int and calls SetInt. Looking up typeof(T) on the write side would reject that value, so I look up value?.GetType(), which gives int and reaches the same SetInt. A nullable int holding 5 also boxes to a plain int and is written the same way as now. On the read side typeof(T) stays the key, so asking for a nullable int on an existing key is still refused.

Null needs care. Today a null string matches no case and falls to the default branch, which throws NotSupportedException with "Player settings can't hold a String". With the null-conditional call the looked-up type is null, and a Dictionary throws ArgumentNullException when asked for a null key. The shared lookup therefore tests for null first and throws the same NotSupportedException. It takes T as a type parameter purely so that the message still names the declared type, as both messages do now.

The missing-key behaviour has an order to it that I leave alone. GetPlayerPref returns defaultValue before it looks at the type at all, so an unsupported T only throws when the key exists. The comment that says so sits in the else branch, which goes away, so the statement belongs in the method's summary, where a caller is more likely to read it.

Take an int key holding 5, read as a bool. Under the present chain the bool branch evaluates GetInt(key) != 0, boxes true and returns it. With the table, typeof(bool) finds the entry whose Read evaluates the same expression, and the result is again true. Writing true goes through case bool today and calls SetInt with 1; the bool entry's Write unboxes the value and also calls SetInt with 1. The stored data keeps its format, so settings already saved on a player's machine read as before.

The casts are safe for the same reason they are now. Read for a given type returns a box of exactly that type, so the existing cast to T still succeeds, and its comment stays true. Write receives a value whose runtime type was the lookup key, so unboxing it to int, bool or float cannot fail. The generic signatures don't move, so SetPlayerPref<int> with an explicit type argument and the calls that let the compiler infer it both keep compiling. The lambdas only touch PlayerPrefs when they run, so building the table makes no engine call.

The cost is small: a dictionary lookup and a delegate call per access, for settings that are probably read and written rarely. The value was already boxed on the read path. The one new import is System.Collections.Generic. The table's comment should carry the note about nonzero ints, since that is where the bool rule will live.

A test should pin down a round trip for each of the four types, and that an int 5 reads back as true for bool. It should also check that null with T as string throws NotSupportedException and not ArgumentNullException, and that its message names String. Two more cases guard the lookup: an object-typed int is still written as an int, and an unsupported T returns the default for a missing key but throws for one that exists.

@@ -4,6 +4,7 @@
  * as the type it was written as. Save writes pending changes to disk.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIBEVAN
@@ -14,6 +15,17 @@
     /// </summary>
     public static class AppSettings
     {
+        // Every supported type with the calls that read and write it. A bool is kept as an int, and
+        // any nonzero int reads as true, so an int key written as 5 reads back true as a bool.
+        private static readonly Dictionary<Type, (Func<string, object> Read, Action<string, object> Write)> Accessors =
+            new Dictionary<Type, (Func<string, object> Read, Action<string, object> Write)>
+        {
+            { typeof(int), (key => PlayerPrefs.GetInt(key), (key, value) => PlayerPrefs.SetInt(key, (int)value)) },
+            { typeof(bool), (key => PlayerPrefs.GetInt(key) != 0, (key, value) => PlayerPrefs.SetInt(key, (bool)value ? 1 : 0)) },
+            { typeof(float), (key => PlayerPrefs.GetFloat(key), (key, value) => PlayerPrefs.SetFloat(key, (float)value)) },
+            { typeof(string), (key => PlayerPrefs.GetString(key), (key, value) => PlayerPrefs.SetString(key, (string)value)) },
+        };
+
         public static bool HasPlayerKey(string key, bool logIfMissing)
         {
             bool hasKey = PlayerPrefs.HasKey(key);
@@ -27,6 +39,8 @@
 
         /// <summary>
         /// A missing key returns defaultValue, which is default(T) when omitted: 0, false or null.
+        /// An unsupported T throws only for a key that exists; for a missing key it returns the
+        /// default instead.
         /// </summary>
         public static T GetPlayerPref<T>(string key, T defaultValue = default)
         {
@@ -34,56 +48,16 @@
             {
                 return defaultValue;
             }
-            object value;
-            if (typeof(T) == typeof(int))
-            {
-                value = PlayerPrefs.GetInt(key);
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                // Any nonzero int reads as true, so an int key written as 5 reads back true as a
-                // bool.
-                value = PlayerPrefs.GetInt(key) != 0;
-            }
-            else if (typeof(T) == typeof(float))
-            {
-                value = PlayerPrefs.GetFloat(key);
-            }
-            else if (typeof(T) == typeof(string))
-            {
-                value = PlayerPrefs.GetString(key);
-            }
-            else
-            {
-                // This throws only for a key that exists; for a missing key an unsupported T
-                // returns the default instead.
-                throw new NotSupportedException("Player settings can't hold a " + typeof(T).Name);
-            }
+            object value = FindAccessor<T>(typeof(T)).Read(key);
             // The boxed value is exactly a T here, so the unboxing cast succeeds.
             return (T)value;
         }
 
         public static void SetPlayerPref<T>(string key, T value)
         {
-            // The switch uses the runtime type, and a null value matches no case, so null throws
-            // even when T is string.
-            switch (value)
-            {
-                case int intValue:
-                    PlayerPrefs.SetInt(key, intValue);
-                    break;
-                case bool boolValue:
-                    PlayerPrefs.SetInt(key, boolValue ? 1 : 0);
-                    break;
-                case float floatValue:
-                    PlayerPrefs.SetFloat(key, floatValue);
-                    break;
-                case string stringValue:
-                    PlayerPrefs.SetString(key, stringValue);
-                    break;
-                default:
-                    throw new NotSupportedException("Player settings can't hold a " + typeof(T).Name);
-            }
+            // The lookup uses the runtime type, and a null value has none, so null throws even when
+            // T is string.
+            FindAccessor<T>(value?.GetType()).Write(key, value);
         }
 
         public static void DeletePlayerKey(string key)
@@ -95,5 +69,14 @@
         {
             PlayerPrefs.Save();
         }
+
+        private static (Func<string, object> Read, Action<string, object> Write) FindAccessor<T>(Type type)
+        {
+            if (type == null || !Accessors.TryGetValue(type, out var accessor))
+            {
+                throw new NotSupportedException("Player settings can't hold a " + typeof(T).Name);
+            }
+            return accessor;
+        }
     }
 }
